A proxy is meant to keep its entity's part unread until it is needed, but once an entity has been loaded it stays in memory for the life of the proxy. Opening many entities of a large set one after another keeps every one of them loaded, even after each has been saved. I need a way to let go of a clean, loaded entity so its memory can be reclaimed. The summary values should come from the part's header again, and reading the entity later should load it from the part as before. Unsaved work must never be dropped.

Today the proxy has only three ways to get an entity: the Entity setter, Preload and Revert, all of which end in LoadEntity. Nothing ever sets m_entity back to null. Once the getter has triggered Preload, the deserialized entity, its whole node tree, and the handlers wired to it live as long as the proxy. For a set with many large entities that defeats the lazy loading the class exists for. The summary properties already fall back to Info whenever m_entity is null, and the Entity getter reloads whenever m_entity is null and a Part exists. So the class is already built to work without a loaded entity. It only lacks a way back into that state.

I want a public Unload that returns whether it dropped the entity. It has to refuse when there is nothing to drop, when the proxy or the entity itself is dirty, and when Part is null. A dirty entity would lose edits. An entity without a part could never be loaded again, because the getter needs Part to reload. I check both the proxy's IsDirty and m_entity.IsDirty. Save clears both flags. Revert clears only the proxy's flag, and I would rather not rely on the entity's Dirty event having fired for every change.

Info needs care. It was read once in the part constructor. After a Save it may be stale, since revision, modified date or display name can have changed. For a proxy built from an in-memory entity it was never set at all. If I only nulled m_entity, Revision and the other summary getters would report old values or fail on a null Info. So Unload reads the part's stream again through ItemInfo.TryGetInfo, exactly as the constructor does, before it lets go of the entity. TryGetInfo probably returns null when the header cannot be read. In that case Unload keeps the entity and returns false rather than leave the proxy with nothing to answer from.

Dropping the entity must also undo what LoadEntity set up. The Context has to be cleared and the Dirty, PropertyChanged and NodeDirty handlers detached. Otherwise a caller still holding the old entity could mark this proxy and the set dirty after the fact. LoadEntity already contains that detach code inline, so I move it into a small DetachEntity helper that both use. I do the same with the eight OnPropertyChanged calls, because after an unload EntityIfLoaded, Entity, HasEntity, NumberOfNodes and the summary properties all change just as they do after a load. Sharing both helpers keeps the two paths from drifting apart. LoadEntity's own behaviour stays the same: it still detaches the old entity before the swap and raises the same properties in the same order.

Unload takes m_lock, the same lock as Preload and the setter. A concurrent Preload then cannot run its null check halfway through an unload, and an assignment through the setter cannot land between the dirty check and the drop. The notifications are raised inside the lock, just as LoadEntity raises them inside the setter's lock today.

I also have to correct two comments. The class header should say that a clean entity can be dropped again. The comment on Info says it stays unset for an in-memory proxy, and that stops being true once such a proxy has been saved and unloaded.

Here is an example. A proxy is built from a part whose header says revision "3". Reading Entity loads it. The user edits it, and Save writes revision "4" and clears both dirty flags. Today Revision keeps answering "4" from the live entity, and the entity is never freed. With the new method, Unload returns true, HasEntity becomes false, and Revision answers "4" from the freshly read Info rather than the stale "3". The next read of Entity deserializes the part again. If the user had edited without saving, IsDirty would be true, Unload would return false, and the entity and its edits would stay.

A test should cover four cases. A saved proxy unloads and then reports the saved revision. A dirty proxy refuses to unload. An in-memory proxy unloads only after its first Save. An entity obtained before the unload no longer sets the proxy dirty when it changes.

@@ -5,7 +5,8 @@
  * the Entity setter share a lock. Once an entity is loaded, LoadEntity wires up its Dirty,
  * PropertyChanged and NodeDirty events, so its edits mark this proxy and the set dirty. Save
  * writes only a dirty entity, and it creates the part first if there is none. Revert reads the
- * part again.
+ * part again. Unload drops a clean entity again and rereads ItemInfo from the part, so the memory
+ * of an entity that is no longer needed can be reclaimed.
  */
 using System;using MelbeNix;using System.Windows;using Solratra;
 using System.Linq;
@@ -43,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Header data read from the part. It is used only while no entity is loaded, and it is
-		/// unset when the proxy was built from an in-memory entity.
+		/// Header data read from the part. It is used only while no entity is loaded. Unload reads
+		/// it again, and until the first Unload it is unset when the proxy was built from an
+		/// in-memory entity.
 		/// </summary>
 		ItemInfo Info{get;set;}
 
@@ -148,28 +150,43 @@
             if (entity != null && (m_entity == null || entity.Id == m_entity.Id))
             {
                 if (m_entity != null)
-                {
-                    m_entity.Context = null;
-                    m_entity.Dirty -= Entity_Dirty;
-                    m_entity.PropertyChanged -= Entity_PropertyChanged;
-                    m_entity.NodeDirty -= Entity_NodeDirty;
-                }
+                    DetachEntity();
                 m_entity = entity;
                 m_entity.Context = MarkupSet;
                 m_entity.Dirty += Entity_Dirty;
                 m_entity.PropertyChanged += Entity_PropertyChanged;
                 m_entity.NodeDirty += Entity_NodeDirty;
-                OnPropertyChanged("EntityIfLoaded");
-                OnPropertyChanged("Entity");
-                OnPropertyChanged("HasEntity");
-                OnPropertyChanged("Revision");
-                OnPropertyChanged("Modified");
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("TypeKey");
-                OnPropertyChanged("NumberOfNodes");
+                RaiseEntityPropertiesChanged();
                 return true;
             }
 	        return false;
+        }
+
+        /// <summary>
+        /// Clears the loaded entity's Context and detaches this proxy's handlers from it, so the
+        /// entity no longer marks this proxy or the set dirty.
+        /// </summary>
+        void DetachEntity()
+        {
+            m_entity.Context = null;
+            m_entity.Dirty -= Entity_Dirty;
+            m_entity.PropertyChanged -= Entity_PropertyChanged;
+            m_entity.NodeDirty -= Entity_NodeDirty;
+        }
+
+        /// <summary>
+        /// Raises every property that depends on whether, and which, entity is loaded.
+        /// </summary>
+        void RaiseEntityPropertiesChanged()
+        {
+            OnPropertyChanged("EntityIfLoaded");
+            OnPropertyChanged("Entity");
+            OnPropertyChanged("HasEntity");
+            OnPropertyChanged("Revision");
+            OnPropertyChanged("Modified");
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("TypeKey");
+            OnPropertyChanged("NumberOfNodes");
         }
 
 	    void Entity_NodeDirty(object sender, NodeDirtyEventArgs e)
@@ -270,6 +287,31 @@
 			}
 		}
 		/// <summary>
+		/// Drops a clean loaded entity so its memory can be reclaimed, and returns true. The header
+		/// info is read again from the part first, because a Save may have changed it since the
+		/// proxy was built. The entity stays loaded, and false is returned, when it is dirty, when
+		/// there is no part to reload it from, or when the part yields no header info. Reading
+		/// Entity afterwards loads it again from the part.
+		/// </summary>
+		public bool Unload()
+		{
+			lock(m_lock)
+			{
+				if (m_entity == null || IsDirty || m_entity.IsDirty || Part == null)
+					return false;
+				ItemInfo info;
+				using (var stream = Part.GetStream())
+					info = ItemInfo.TryGetInfo(stream);
+				if (info == null)
+					return false;
+				Info = info;
+				DetachEntity();
+				m_entity = null;
+				RaiseEntityPropertiesChanged();
+				return true;
+			}
+		}
+		/// <summary>
 		/// This reloads from the part and clears IsDirty. LoadEntity rejects an entity with a
 		/// different Id, so in that case the current entity stays.
 		/// </summary>
